The enemy should stand down completely whenever it has no business acting, but today it only does so partly. If an event starts (PlayerScript.ToEvent nonzero) between the two shots of a volley, the second projectile still appears, and OnRange can stay true for the whole event. An enemy already at zero HP can still chase or open fire before it disappears. In both situations it should not chase or shoot, OnRange should read false, and an interrupted volley should not finish later. Exactly at rangeAttack should also count as out of range. Normal fighting stays the same.

The enemy already has a notion of pausing: both the chase condition and the one in Attacking test that PlayerScript.ToEvent is 0. Those tests only stop something new from beginning, though. They do nothing about a volley that is half done or about range state left over from the step before, and neither of them looks at actualHP at all. So the pause leaks in a few separate spots, and the zero-HP case is simply absent.

The volley is the most visible leak. Attacking shoots twice, 0.5 s apart, and the second shot goes through SpawnProjectil, whose body is a bare Instantiate. Once the first projectile is out, nothing asks again whether the enemy may still fire. Suppose the first shot happens at time 0 and ToEvent becomes nonzero at 0.2 s. Under the present lines a projectile still appears at 0.5 s, in the middle of the event.

OnRange leaks in a quieter way. It becomes true only when playerPos is under rangeAttack and ToEvent is 0, it is cleared when playerPos is above rangeAttack, and a last branch clears it under rangeClose. With the default ranges and an event running, a player at 1.2 units matches none of the three branches, so an OnRange that was true stays true. At 0.8 units the last branch clears it. The flag therefore depends on how close the player happens to stand during the event, which can hardly be intended.

The same chain has a hole at exactly rangeAttack. At 1.5 units neither comparison holds, and 1.5 is not below rangeClose either, so the flag keeps whatever it held earlier: two enemies at the same distance can disagree. Treating equality as out of range fits the strict comparison that already turns the flag on, and it makes the result depend only on the current step.

At zero HP, EnemyDefeat runs 0.1 s later. During that gap FixedUpdate goes on, and Attacking tests only OnRange, Attack and ToEvent. If the cooldown happens to run out in that window with the player at 1.2 units, a defeated enemy starts a new volley. A second shot already pending can come out in the same window. The chase condition has the same blind spot, although the knockback from the final hit probably hides most of it.

These are all the same question, so I want one answer to it: a small CanAct check that is true only when actualHP is above 0 and ToEvent is 0. The chase, the range decision, Attacking and SpawnProjectil all use it. Adding an HP test beside each ToEvent test would also work, but it spreads the rule over several long conditions, and spreading it is how the second shot came to be missed.

Checking inside SpawnProjectil is not quite enough by itself. Take a short event that begins 0.1 s after the first shot and is over by 0.4 s. At 0.5 s the check passes again and the interrupted volley finishes as if nothing had happened. So a physics step that finds the enemy unable to act also withdraws the pending shot, through a StandDown method that clears OnRange and cancels that one invocation.

The check in SpawnProjectil still earns its place next to the cancellation. ToEvent or actualHP can change between two physics steps, and the delayed call can come due before the next FixedUpdate gets a chance to withdraw it. The check closes that gap, while the cancellation covers an event that starts and ends before the shot is due. An event so brief that no physics step sees it and that ends before the shot is due goes unnoticed, which I accept because the state is sampled per step.

The cancellation has to name SpawnProjectil. Calling CancelInvoke without an argument would drop every pending Invoke on this component, and the delayed EnemyDefeat is probably among them, since it runs 0.1 s after HP reaches zero. Losing it would leave a defeated enemy standing with no drops and no credit. Cancelling by name when nothing is pending does no harm, so StandDown can safely run on every step of a long event.

I drop the interrupted shot instead of holding it until the event ends. A held shot would come out at a moment unrelated to the one that opened the volley, possibly with the player somewhere else entirely. The cooldown is left alone: Attack still clears on its usual 3 s schedule, so an enemy whose volley was cut short waits as long as any other. Leaving range between the two shots does not cancel the second one either, since the new check asks only about HP and events.

With the new lines, a player at 1.2 units and ToEvent at 0 still gives OnRange true, and 1.6 still gives false. At 1.2 units during an event the result is now false, the same as at 0.8, and exactly 1.5 is false whatever came before. When the event ends with the player still at 1.2, the next physics step sets OnRange true again ahead of Attacking, so the enemy resumes without an extra step of delay. The volley from the earlier example ends with its first projectile.

A test should pin the interrupted volley in both forms, with an event still running at 0.5 s and one that is already over by then, and expect a single projectile each time. It should put the enemy at zero HP with the player in range and Attack false, then expect no projectile while EnemyDefeat still happens. For the range flag, 1.2 units with and without an event and exactly 1.5 after a true step are the useful cases. One undisturbed volley should still produce two projectiles.

@@ -5,7 +5,9 @@
  * measures playerPos, chases within rangePersecution, sets OnRange and faces the player, then
  * calls Attacking, which fires whenever OnRange holds and the 3 s cooldown has passed. A trigger
  * hit from a BulletGatlingun removes PLDamage and ignores further hits for 0.3 s; at zero HP,
- * EnemyDefeat runs 0.1 s later to spawn drops and credit PlayerScript.
+ * EnemyDefeat runs 0.1 s later to spawn drops and credit PlayerScript. While HP is zero or
+ * PlayerScript.ToEvent is nonzero the enemy stands down: it does not chase, OnRange is false and
+ * the second shot of a volley already begun is dropped.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,26 @@
         RefreshHP(actualHP / MaxHP);
     }
 
+    /// <summary>
+    /// False once HP has run out, which covers the delay before EnemyDefeat, and false for as long
+    /// as ToEvent is nonzero.
+    /// </summary>
+    bool CanAct()
+    {
+        return actualHP > 0 && PlayerScript.ToEvent == 0;
+    }
+
+    /// <summary>
+    /// Forgets the target and drops the second shot of a volley, so that a short event cannot end
+    /// in time for it to be fired.
+    /// </summary>
+    void StandDown()
+    {
+        OnRange = false;
+        // Only the shot is cancelled by name; a bare CancelInvoke would also drop EnemyDefeat.
+        CancelInvoke("SpawnProjectil");
+    }
+
     void FixedUpdate()
     {
         animator.SetBool("Move", true);
@@ -145,8 +167,9 @@
         }
 
         // The enemy moves 0.05 units per 0.02 s step toward the player's exact position, and stops
-        // while it is knocked back, while Attack is true or while ToEvent is nonzero.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        // while it is knocked back, while Attack is true or while CanAct is false, that is, at
+        // zero HP or during an event.
+        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && CanAct())
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
@@ -162,18 +185,18 @@
             enemySpeed = 2.5f;
         }
 
-        // Defaults: 1.2 units gives true and 1.6 gives false; exactly 1.5, or a nonzero ToEvent
-        // inside range, reaches the last branch, which only clears OnRange under rangeClose and
-        // otherwise keeps its old value.
-        if (playerPos <rangeAttack && PlayerScript.ToEvent == 0)
+        // OnRange is decided again on every step and never keeps an old value. Defaults: 1.2 units
+        // gives true, while exactly 1.5 and 1.6 give false; an enemy that cannot act gets false at
+        // any distance and loses its pending shot.
+        if (CanAct() == false)
+        {
+            StandDown();
+        }
+        else if (playerPos < rangeAttack)
         {
             OnRange = true;
         }
-        else if(playerPos >rangeAttack)
-        {
-            OnRange = false;
-        }
-        else if(playerPos < rangeClose)
+        else
         {
             OnRange = false;
         }
@@ -201,11 +224,12 @@
     }
     /// <summary>
     /// Shoots twice, 0.5 s apart, and sets Attack so that neither this method nor the chase runs
-    /// again until CanAttack resets it.
+    /// again until CanAttack resets it. If the enemy has to stand down between the two shots, the
+    /// second is dropped and the cooldown still runs its full length.
     /// </summary>
     void Attacking()
     {
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
+        if (OnRange == true && Attack == false && CanAct())
         {
             Attack = true;
             CanMove = false;
@@ -215,8 +239,17 @@
             StartCoroutine(CanAttack());
         }
     }
+    /// <summary>
+    /// Fires the second shot of a volley. HP or ToEvent may have changed since the last physics
+    /// step, before StandDown could cancel this call, so both are checked again here.
+    /// </summary>
     void SpawnProjectil()
     {
+            if (CanAct() == false)
+            {
+                return;
+            }
+
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation); 
     }
     /// <summary>
